The part diagnosis reports plate size inconsistently. The body-box estimate always puts the larger side in FaceHeightMm and the smaller in FaceWidthMm. When the extraction succeeds, though, its width and height are copied straight over in whatever order the extractor uses, so the same plate can read 500 × 200 or 200 × 500 depending on which path filled the numbers.

There is a second problem. Only the width is checked before overwriting, so an extraction with a width but no usable height wipes a good box height to zero or less.

Both sources should follow one rule, larger side as height, and an incomplete extractor pair should leave the box figures alone.

Diagnose fills the face size in two stages. OlcuKutusu runs first on the first solid body. It takes the axis spans from GetBodyBox, converts them to millimetres, sorts them, drops the smallest as thickness, and writes size[2] to FaceHeightMm and size[1] to FaceWidthMm. The doc comment states this rule in plain words: the largest is height and the second is width.

Later, inside the extraction try block, `if (pattern.WidthMm > 0)` guards a copy of pattern.WidthMm into FaceWidthMm and pattern.HeightMm into FaceHeightMm. That is where both problems sit.

The first problem is order. Nothing there sorts the pair, so height-is-largest only holds if the extractor happens to report its numbers that way. Its width and height probably follow the orientation of the flat pattern or plate face and not size. A plate whose box gave height 500 and width 200 can therefore come out of a successful extraction as width 500, height 200. Anything comparing these fields across parts, or against the box-only case when extraction fails, sees the sides swap.

The second problem is the guard itself. The comment above it says extractor values replace the box estimates "only when positive", but only WidthMm is tested. If the extractor reports a width of 480 and a height of 0, FaceWidthMm becomes 480 and FaceHeightMm becomes 0. The box's 500 is lost, which is exactly what the comment promises will not happen.

I want one small private writer that both stages go through. It takes two candidate side lengths and refuses the pair unless both are positive and finite. Otherwise it stores the larger, rounded to one decimal, as FaceHeightMm and the smaller as FaceWidthMm. The extraction block then hands it pattern.WidthMm and pattern.HeightMm, and OlcuKutusu hands it size[2] and size[1]. I considered two alternatives. Sorting only inside the extraction block would repeat the box logic in a second place. Tightening only the guard would leave the order question open. A shared writer keeps both the rule and the validity check in one spot, and the comments in both places need a sentence saying so. The thickness line in the extraction block is a separate value with its own `> 0` check, and I leave it exactly as it is.

Two examples show the difference. Take a plate with a box of 0.5 × 0.003 × 0.2 m, giving box figures of height 500 and width 200. If the extractor returns WidthMm 500 and HeightMm 200, today's code writes width 500 and height 200, while the new code writes height 500 and width 200. If the extractor returns WidthMm 480 and HeightMm 0, today's code writes width 480 and height 0, while the new code rejects the pair and keeps the box's 500 and 200.

There are edge cases on both sides. For the body box, sorting means size[2] is never smaller than size[1], so the writer produces the same two numbers it does today whenever both are positive. A degenerate box with a zero second axis would previously write a zero width; now it leaves the fields untouched. Those fields probably default to zero anyway, so the visible result should be the same. NaN fails the `> 0` test and infinity is rejected explicitly, so neither can leak into the diagnosis from either source. The writer returns whether it stored anything. Nothing needs that today, but it costs nothing and makes the refusal explicit. Callers still just call Diagnose and read the same fields, so the command-line probe and the tests compile unchanged. Karar does not read the face sizes, so the verdict text is untouched.

A test against the plate part should assert that FaceHeightMm is at least FaceWidthMm and that both are positive after a successful extraction. That pins the ordering rule for the extractor path, which is where it currently can break. If a fake pattern with a zero height can be arranged, a second case should check that the box dimensions survive it.

@@ -67,13 +67,10 @@
             d.ContourPoints = pattern.OuterContour.Count;
             d.ExtractWarnings.AddRange(pattern.Warnings);
             // Extractor values replace the body-box estimates only when positive, so a failed or
-            // empty extraction leaves the step 2 and step 4 figures in place.
+            // empty extraction leaves the step 2 and step 4 figures in place. Width and height are
+            // taken only as a complete pair and stored largest-first, the same way as the body box.
             if (pattern.ThicknessMm > 0) d.PlateThicknessMm = Math.Round(pattern.ThicknessMm, 3);
-            if (pattern.WidthMm > 0)
-            {
-                d.FaceWidthMm = Math.Round(pattern.WidthMm, 1);
-                d.FaceHeightMm = Math.Round(pattern.HeightMm, 1);
-            }
+            OlcuYaz(d, pattern.WidthMm, pattern.HeightMm);
         }
         catch (Exception ex)
         {
@@ -116,9 +113,22 @@
         double dx = Math.Abs(box[3] - box[0]), dy = Math.Abs(box[4] - box[1]), dz = Math.Abs(box[5] - box[2]);
         var size = new[] { dx * 1000, dy * 1000, dz * 1000 };
         // After sorting, the smallest axis is taken as thickness and dropped. A 0.5 x 0.003 x 0.2
-        // m box becomes 500 and 200 mm, with the 3 mm axis ignored.
+        // m box becomes 500 and 200 mm, with the 3 mm axis ignored. The remaining two go through
+        // the same writer the extractor uses, so both sources agree on which side is height.
         Array.Sort(size);
-        d.FaceHeightMm = Math.Round(size[2], 1);
-        d.FaceWidthMm = Math.Round(size[1], 1);
+        OlcuYaz(d, size[2], size[1]);
+    }
+
+    /// <summary>
+    /// Iki kenar olcusunu (mm) tek kurala gore yazar: buyuk olan yukseklik,
+    /// kucuk olan en. Iki olcu de pozitif ve sonlu degilse hicbir sey yazilmaz,
+    /// onceki degerler korunur.
+    /// </summary>
+    private static bool OlcuYaz(PartDiagnosis d, double a, double b)
+    {
+        if (!(a > 0) || !(b > 0) || double.IsInfinity(a) || double.IsInfinity(b)) return false;
+        d.FaceHeightMm = Math.Round(Math.Max(a, b), 1);
+        d.FaceWidthMm = Math.Round(Math.Min(a, b), 1);
+        return true;
     }
 }
